Listeners of NotificationsUpdated learn only which zone changed. A finished download and a single item being marked read look the same, so a listener has to treat both as a full reload. Worse, when the API fails partway through a download, the event is raised just as if everything had arrived, and an empty inbox cannot be told from a failed one. The event should also say whether it follows a download or a read, which item was read, and whether the download got every block. Existing listeners, the event's timing and what is cached must stay as they are.

NotificationsUpdatedEventArgs carries one piece of information today, its Zone. Two quite different things raise the event: MarkNotificationAsReadAsync, after one item is marked in the cache, and DownloadAllNotificationsForZoneAsync, after its block loop ends. Both build the args from the zone alone, so a listener that receives Promotion cannot tell whether one row changed its read state or the whole zone was fetched again.

The download side has a sharper gap. GetNotificationsAsync catches any exception from the API call, logs it, and returns an empty page with Total 0. The same page stands in for a response whose Items is null. The loop condition compares Total with the next offset, so that page ends the loop, and the event follows as usual. The comment above the event says listeners reload from a complete cache, which does not hold when a block has failed.

Take BlockSize 20 and a zone with Total 45, where the request at offset 20 fails. The first block is stored and the offset becomes 20. Since 45 is greater than 20, a second request goes out, fails, and comes back as an empty page. That page is stored at offset 20, the offset becomes 40, and 0 > 40 is false. Offset 40 is never requested, and listeners get an event saying only that the zone was updated.

With the new lines the same run makes the same two requests and stores the same two pages. The event at the end now has Reason Downloaded, NotificationId null and IsComplete false. If all three requests succeed, at offsets 0, 20 and 40, the loop stops at 60 as it does now and IsComplete is true. A view can then choose to show a hint or offer a refresh instead of presenting a short list as the full one.

The other case is smaller. Marking notification 7 as read in the Promotion zone today yields an event with Zone Promotion and nothing more. It will yield Zone Promotion, Reason MarkedAsRead, NotificationId 7 and IsComplete true. A listener that already shows item 7 could refresh that one row. Whether any view takes advantage of that is a separate decision; the point here is that the facts are known where the event is raised and are currently dropped.

I want the information on the event args, not in a new event or a return value from the download methods. A second event would probably need a change to the service interface and to whatever forwards the existing one. InboxViewModel already exposes an event typed on NotificationsUpdatedEventArgs, so extra properties on that type fit it without a signature change. A result from the download task would reach only the code that started it, and the Firebase messaging service starts a download inside Task.Run, where no view is waiting for the answer.

I also considered throwing on a failed block, or holding the event back. Both alter what callers get today: the download currently completes quietly after an API failure and listeners still hear about the zone. Something has been written to the cache at that point, even if only an empty page, so a reload remains appropriate. Reporting the shortfall keeps that behaviour and adds the missing fact. Retrying failed blocks would be a different feature with its own policy questions.

To report it, the loop has to know that a block failed, and the empty page hides exactly that. An inbox with nothing in it legitimately comes back with an empty Items and Total 0, so inspecting the page cannot separate the two. I therefore let GetNotificationsAsync return null when there is no usable response and move the construction of the empty page into the loop, next to where the flag is set. The page keeps its values: the same limit and offset, Total 0 and no items. A response without items counts as incomplete too, because the present code already treats it like a failed call.

The loop currently fetches the first block before the while and repeats the same three steps inside it. Handling a null in both spots would duplicate the fallback, so a do-while is the natural shape. The first fetch is still unconditional, each insert still happens before the offset advances, and the same comparison decides whether to continue. Because a missing block always ends the loop, a single flag is enough and no count of failures is needed.

Compatibility rests mostly on the args type. The one-argument constructor stays, with Zone still settable, and BaseNotificationsViewModel's handler, which compares e.Zone with its own zone type, keeps working untouched. Args built the old way have to answer the new properties somehow, so the reason enum starts with Unspecified, and IsComplete defaults to true. Claiming Downloaded for them would be a guess. The new properties are get-only, since nothing should rewrite why an event happened while it passes through listeners.

Some limits are worth stating. IsComplete describes the download behind this particular event, not the cache in general: a read event raised after a partial download still says true, and the property's comment has to make that plain. It also does not detect a server whose Total shrinks between blocks, since the loop trusts the latest Total as before. When inAppNotification is false, the method returns before the event, so there is still nothing to report.

Tests should pin the event payload against a fake API and cache. One case fails the second of three blocks and expects two inserts, the second with an empty page at offset 20, and one event with IsComplete false. Another returns an empty but valid first page and expects IsComplete true, since that distinction is the main gain. A response with null Items should give false. Marking an item read should carry its id and the MarkedAsRead reason, and args made with only a zone should report Unspecified, a null id and true.

@@ -3,7 +3,9 @@
  * and answers reads from that cache. Downloads fetch each zone from the API block by block for the
  * signed-in user and store every block in the cache. Once a zone is stored, the service raises
  * NotificationsUpdated for that zone so listeners reload; marking an item read does the same for
- * its one zone. Unread counts, single lookups and pages come only from the cache, and pages are
+ * its one zone. The event says which of the two happened, which item was read, and whether the
+ * download got every block.
+ * Unread counts, single lookups and pages come only from the cache, and pages are
  * filtered for expiry and tagged with the cache's on-property shown IDs. A successful logout
  * clears the whole cache.
  */
@@ -21,13 +23,40 @@
 
 namespace CyleRa.Business.Inbox
 {
+    /// <summary>What made the cached notifications of a zone change.</summary>
+    public enum NotificationsUpdateReason
+    {
+        Unspecified,
+        Downloaded,
+        MarkedAsRead
+    }
+
     public class NotificationsUpdatedEventArgs : System.EventArgs
     {
         public NotificationZoneType Zone { get; set; }
 
+        public NotificationsUpdateReason Reason { get; }
+
+        /// <summary>The item that was marked read, or null when no single item was.</summary>
+        public int? NotificationId { get; }
+
+        /// <summary>
+        /// False when the download behind this event stopped at a block the API did not deliver.
+        /// True for every other event, whatever earlier downloads left in the cache.
+        /// </summary>
+        public bool IsComplete { get; } = true;
+
         public NotificationsUpdatedEventArgs(NotificationZoneType zone)
         {
             Zone = zone;
+        }
+
+        public NotificationsUpdatedEventArgs(NotificationZoneType zone, NotificationsUpdateReason reason, int? notificationId = null, bool isComplete = true)
+            : this(zone)
+        {
+            Reason = reason;
+            NotificationId = notificationId;
+            IsComplete = isComplete;
         }
     }
 
@@ -84,7 +113,8 @@
         public async Task DownloadAllNotificationsAsync()
         {
             // Both zones download concurrently, and the task completes when both have finished.
-            // Each zone raises its own NotificationsUpdated when its blocks are stored.
+            // Each zone raises its own NotificationsUpdated when its download ends, and the event
+            // says whether every block arrived.
             await Task.WhenAll(DownloadAllNotificationsForZoneAsync(NotificationZoneType.Notification), DownloadAllNotificationsForZoneAsync(NotificationZoneType.Promotion));
         }
 
@@ -153,7 +183,7 @@
 
             // zone must have a value on this path because it is read with Value.
             await _cache.MarkNotificationAsRead(notificationId, zone.Value);
-            OnNotificationsUpdated(new NotificationsUpdatedEventArgs(zone.Value));
+            OnNotificationsUpdated(new NotificationsUpdatedEventArgs(zone.Value, NotificationsUpdateReason.MarkedAsRead, notificationId));
         }
 
         private async Task<PagedItems<Notification>> GetNotificationsAsync(NotificationZoneType zone, int offset, int limit)
@@ -172,22 +202,13 @@
             }
             catch (System.Exception e)
             {
-                // API failures are logged and swallowed, and the caller then receives the empty
-                // page built below.
+                // API failures are logged and swallowed, and the caller then receives null.
                 ExceptionService.LogException(e, nameof(InAppNotificationsService), nameof(GetNotificationsAsync));
             }
 
-            // Covers both a failed call and a response without items. The empty page has Total 0,
-            // which ends the download loop after its first block.
-            if (notifications?.Items == null)
-            {
-                return new PagedItems<Notification>
-                {
-                    Items = System.Linq.Enumerable.Empty<Notification>(),
-                    Pagination = new Pagination { Limit = limit, Offset = offset, Total = 0 }
-                };
-            }
-            return notifications;
+            // Null covers both a failed call and a response without items, so the caller can tell
+            // them from a zone that is really empty.
+            return notifications?.Items == null ? null : notifications;
         }
 
         private async Task DownloadAllNotificationsForZoneAsync(NotificationZoneType zone)
@@ -195,26 +216,34 @@
             // The same page object is reused for every block, and its Offset is advanced after
             // each insert.
             var page = new NotificationCachePage { Zone = zone, Limit = _cache.BlockSize, Offset = 0 };
-            var notifications = await GetNotificationsAsync(zone, page.Offset, _cache.BlockSize).ConfigureAwait(false);
-
-            await _cache.InsertAsync(page, notifications).ConfigureAwait(false);
-
-            page.Offset += _cache.BlockSize;
+            var isComplete = true;
+            PagedItems<Notification> notifications;
 
             // Keeps fetching while the latest response's Total exceeds the next offset. With
             // BlockSize 20 and Total 45, requests go to offsets 0, 20 and 40, and the loop stops
             // when the offset reaches 60.
-            while (notifications.Pagination.Total > page.Offset)
+            do
             {
                 notifications = await GetNotificationsAsync(zone, page.Offset, _cache.BlockSize).ConfigureAwait(false);
+                if (notifications == null)
+                {
+                    // An empty page is stored for the missing block. Its Total of 0 ends the loop,
+                    // so later blocks are not requested.
+                    isComplete = false;
+                    notifications = new PagedItems<Notification>
+                    {
+                        Items = System.Linq.Enumerable.Empty<Notification>(),
+                        Pagination = new Pagination { Limit = _cache.BlockSize, Offset = page.Offset, Total = 0 }
+                    };
+                }
                 await _cache.InsertAsync(page, notifications).ConfigureAwait(false);
                 page.Offset += _cache.BlockSize;
             }
-
-            var args = new NotificationsUpdatedEventArgs(zone);
-            // Raised once per zone, only after all of its blocks are cached, so listeners reload
-            // from a complete cache.
-            OnNotificationsUpdated(args);
+            while (notifications.Pagination.Total > page.Offset);
+
+            // Raised once per zone, after its last block is cached. It is raised for a download
+            // that was cut short too, and IsComplete tells listeners which of the two they got.
+            OnNotificationsUpdated(new NotificationsUpdatedEventArgs(zone, NotificationsUpdateReason.Downloaded, isComplete: isComplete));
         }
     }
 }
